The summary line chart shows trends, but there is no way to read the exact amount of a series at a given period. Users have to estimate it against the Y grid labels. Markers are also omitted at the first and last period, so the ends of the chart are even harder to read.

The chart should be able to report which period lies under the mouse. When the form marks a period, the next paint should show a vertical guide at that period, a marker on every series there, and a small box with the period label and each series' amount. Nothing should change while no period is marked.

PaintChart lays everything out in locals: plotLeft, plotWidth, plotTop, plotBottom and pointCount, plus the rounded maxValue and minValue for the Y scale. It draws the grid, the labels and the series from these, then calls EndDrawing, and they are lost. Outside PaintChart the only record of the chart is the Metafile in Canvas. So nothing else can answer the question "which X label is the mouse over?" The drawing code cannot be reused to mark one period either.

The data makes the gap matter. The summary view fills Series with per-period totals for accounts, categories, balances and additional-info entries. It also adds a budget line that has only two points, at index 0 and at pointCount - 1. The Y labels are coarse steps (1, 2 and 5 times a power of ten) formatted with "N0". A point that falls between two grid lines can only be guessed at. Markers are drawn only when pointIndex > 0 && pointIndex < pointCount - 1, so the first and last periods get no marker at all.

The feature has two halves. The renderer must remember the plot geometry from the last successful paint and turn a mouse position into a period index. It must also be able to draw a highlight for one chosen index as part of the normal paint. The form then only wires them together. On MouseMove it asks for the index. If the index differs from the current highlight, it stores it and invalidates the panel. The panel's Paint handler probably already calls PaintChart, so the highlight appears on the next repaint without any other change to the paint path.

I keep the highlight state as a public field, HighlightIndex, following the class's own style: ShowMarkers, ShowXGrid and the margins are all plain public fields. The constructor sets it to -1. PaintChart draws the highlight only when the index lies in 0..pointCount-1, so the default changes nothing. An index left over from an earlier, longer data set is ignored rather than throwing on XLabels[index]. The test paints a two-label chart and takes CanvasImage.Of(chart.Canvas). It never sets the field, so its picture stays exactly as it is today.

To remember the geometry, I store plotLeft, plotWidth, plotTop, plotBottom and pointCount in private fields right before EndDrawing. I also set a hasLayout flag, which is true only when plotWidth > 0. On a very small panel the width formula can go to zero or below, and a zero width would divide by zero in the index calculation. PaintEmptyMessage clears hasLayout, so once the chart falls back to the "データ不足" message, the mouse maps to nothing.

An alternative would be to make the form redo the layout arithmetic itself. That would duplicate the legend, Y-label width and margin calculations, which depend on MeasureString and the current font, and the two copies would drift apart. Another option is to recompute the layout lazily inside the hit test. That needs a Graphics for measuring, which the hit test does not have. Storing what the last paint actually used is the only version that always agrees with the pixels on screen.

The public lookup method takes the mouse x and y. It returns -1 when there is no layout or the point lies outside the plot rectangle, with both edges included. Otherwise it returns the nearest index. IndexToX maps index i to left + width * i / (count - 1), so the inverse rounded to nearest is (2 * (x - left) * (count - 1) + width) / (2 * width), computed in long. Take plotLeft 60, plotWidth 300 and 13 labels, which gives 25 pixels per period. At x = 72 the offset is 12 * 12 = 144, and (288 + 300) / 600 = 0. At x = 73 it is 156, and (312 + 300) / 600 = 1, which matches 13/25 = 0.52 rounding up. At the right edge, x = 360, (7200 + 300) / 600 = 12, the last index. Today the same mouse position cannot be mapped at all.

To draw the highlight, the method first draws a dashed vertical guide with a new highlightPen in DimGray from the stored top to bottom. For every series it then finds the value at the index and draws a 9 pixel ellipse in the series colour with a black outline. The ellipse uses the same ValueToY mapping the line drawing uses. The series loop passes MarginTop and plotHeight, and the stored top and bottom - top are the same numbers. This marker ignores ShowMarkers and the first/last exclusion on purpose, because the point is to mark the period the user chose.

Finding the value needs care because series are sparse. The budget series has points only at 0 and pointCount - 1, so an exact match on ChartPoint.Index would leave the budget out of the box for every period in between. The lookup first accepts an exact Index match. Otherwise it interpolates linearly between neighbouring points whose indices bracket the wanted one, which matches the straight segment DrawLine paints. For a budget of 50,000 at index 5 of 0..12 it gives 50000 + 0 * 5 / 12 = 50000. For the test data (0, 1200) and (1, 2500), index 1 is an exact match and gives 2500. A series with null Points, or with no points around the index, is skipped and gets no line in the box.

The box lists the X label first, then one line per series found. Each series line is the label, a colon and the amount in "N0". For a series with an empty or null Label, such as the budget line, only the amount is shown. Each line gets a swatch built from swatchSize and swatchGap, like the legend. I collect the texts and the series indices in arrays sized to Series.Length while drawing the markers, so each value is looked up only once. The box width is the widest of the header and the swatched lines, plus tooltipPadding on each side. Its height is one header line plus one line per series, with the line height taken from the measured header.

The box sits tooltipOffset pixels to the right of the guide and below the plot top. If it would cross canvasWidth - MarginRight, it flips to the left of the guide. It is then clamped at 0 horizontally, and vertically to the canvas height and 0. It is filled with a nearly opaque pale yellow tooltipBrush and outlined with axisPen. All of this happens before EndDrawing, so it is recorded into the same metafile and drawn by the same DrawImage. DrawCanvas keeps showing whatever the last paint recorded.

The new pen and brush are created once in the constructor next to textBrush, axisPen and gridPen, and live as long as the renderer, like those. The per-series brushes for markers and swatches are disposed right after use, as the legend and series loops already do. The padding and offset are set in the constructor beside the other spacing values.

A test should pin down several things. With HighlightIndex left at -1, the canvas matches today's output. The lookup returns -1 before any paint and after the empty message. For a known panel size, the left and right plot edges map to 0 and the last index. A point above plotTop, or to the left of plotLeft, gives -1. After a paint with HighlightIndex set to 1 on the two-label test data, painting again without it restores the original picture. An out-of-range HighlightIndex must not throw.

@@ -49,6 +49,8 @@
 
 		public bool ShowMarkers;
 
+		public int HighlightIndex;
+
 		public Font LabelFont;
 
 		public int MarginTop;
@@ -92,6 +94,26 @@
 		private int yLabelSpacing;
 
 		private int swatchSize;
+
+		private Pen highlightPen;
+
+		private SolidBrush tooltipBrush;
+
+		private int tooltipPadding;
+
+		private int tooltipOffset;
+
+		private bool hasLayout;
+
+		private int layoutLeft;
+
+		private int layoutWidth;
+
+		private int layoutTop;
+
+		private int layoutBottom;
+
+		private int layoutPointCount;
 
 		public ChartRenderer(Font font)
 		{
@@ -99,6 +121,9 @@
 			textBrush = new SolidBrush(Color.Black);
 			axisPen = new Pen(Color.Black);
 			gridPen = new Pen(Color.Gainsboro);
+			highlightPen = new Pen(Color.DimGray);
+			highlightPen.DashStyle = DashStyle.Dash;
+			tooltipBrush = new SolidBrush(Color.FromArgb(240, 255, 255, 225));
 			emptyMessage = "データ不足";
 			scaleSteps = new long[54];
 			long unit = 1L;
@@ -112,6 +137,7 @@
 			ShowXGrid = true;
 			ShowYGrid = true;
 			ShowMarkers = true;
+			HighlightIndex = -1;
 			swatchSize = 7;
 			MarginRight = 10;
 			MarginTop = 10;
@@ -124,6 +150,8 @@
 			yLabelGap = 2;
 			xLabelSpacing = 10;
 			yLabelSpacing = 10;
+			tooltipPadding = 4;
+			tooltipOffset = 8;
 		}
 
 		public void DrawCanvas(PaintEventArgs e)
@@ -131,9 +159,24 @@
 			e.Graphics.DrawImage(CanvasImage.Of(Canvas), new Point(0, 0));
 		}
 
+		public int IndexAt(int x, int y)
+		{
+			if (!hasLayout || layoutPointCount < 2)
+			{
+				return -1;
+			}
+			if (y < layoutTop || y > layoutBottom || x < layoutLeft || x > layoutLeft + layoutWidth)
+			{
+				return -1;
+			}
+			long offset = (long)(x - layoutLeft) * (layoutPointCount - 1);
+			return (int)((offset * 2 + layoutWidth) / (2L * layoutWidth));
+		}
+
 		public void PaintEmptyMessage(object sender, PaintEventArgs e)
 		{
 			BeginDrawing(sender, e);
+			hasLayout = false;
 			SizeF size = graphics.MeasureString(emptyMessage, LabelFont);
 			int x = (canvasWidth - MarginLeft - MarginRight - (int)size.Width) / 2;
 			int y = (canvasHeight - MarginTop - MarginBottom - (int)size.Height) / 2;
@@ -315,7 +358,114 @@
 			}
 			graphics.DrawLine(axisPen, plotLeft, plotBottom, plotRight, plotBottom);
 			graphics.DrawLine(axisPen, plotLeft, plotTop, plotLeft, plotBottom);
+			hasLayout = plotWidth > 0;
+			layoutLeft = plotLeft;
+			layoutWidth = plotWidth;
+			layoutTop = plotTop;
+			layoutBottom = plotBottom;
+			layoutPointCount = pointCount;
+			if (hasLayout && HighlightIndex >= 0 && HighlightIndex < pointCount)
+			{
+				DrawHighlight(HighlightIndex, maxValue, minValue);
+			}
 			EndDrawing(e);
+		}
+
+		private void DrawHighlight(int index, long maxValue, long minValue)
+		{
+			int x = IndexToX(index, layoutPointCount, layoutLeft, layoutWidth);
+			graphics.DrawLine(highlightPen, x, layoutTop, x, layoutBottom);
+			SizeF headerSize = graphics.MeasureString(XLabels[index], LabelFont);
+			int lineHeight = (int)headerSize.Height;
+			int contentWidth = (int)headerSize.Width;
+			string[] lines = new string[Series.Length];
+			int[] lineSeries = new int[Series.Length];
+			int lineCount = 0;
+			for (int s = 0; s < Series.Length; s++)
+			{
+				long value;
+				if (!LookupValue(Series[s], index, out value))
+				{
+					continue;
+				}
+				int y = ValueToY(value, maxValue, minValue, layoutTop, layoutBottom - layoutTop);
+				SolidBrush markerBrush = new SolidBrush(Series[s].Color);
+				graphics.FillEllipse(markerBrush, x - 4, y - 4, 9, 9);
+				markerBrush.Dispose();
+				graphics.DrawEllipse(axisPen, x - 4, y - 4, 9, 9);
+				string text = value.ToString("N0");
+				if (!string.IsNullOrEmpty(Series[s].Label))
+				{
+					text = Series[s].Label + ": " + text;
+				}
+				int textWidth = (int)graphics.MeasureString(text, LabelFont).Width + swatchSize + swatchGap;
+				if (textWidth > contentWidth)
+				{
+					contentWidth = textWidth;
+				}
+				lines[lineCount] = text;
+				lineSeries[lineCount] = s;
+				lineCount++;
+			}
+			int boxWidth = contentWidth + tooltipPadding * 2;
+			int boxHeight = lineHeight * (lineCount + 1) + tooltipPadding * 2;
+			int boxX = x + tooltipOffset;
+			if (boxX + boxWidth > canvasWidth - MarginRight)
+			{
+				boxX = x - tooltipOffset - boxWidth;
+			}
+			if (boxX < 0)
+			{
+				boxX = 0;
+			}
+			int boxY = layoutTop + tooltipOffset;
+			if (boxY + boxHeight > canvasHeight)
+			{
+				boxY = canvasHeight - boxHeight;
+			}
+			if (boxY < 0)
+			{
+				boxY = 0;
+			}
+			graphics.FillRectangle(tooltipBrush, boxX, boxY, boxWidth, boxHeight);
+			graphics.DrawRectangle(axisPen, boxX, boxY, boxWidth, boxHeight);
+			graphics.DrawString(XLabels[index], LabelFont, textBrush, boxX + tooltipPadding, boxY + tooltipPadding);
+			for (int i = 0; i < lineCount; i++)
+			{
+				int lineY = boxY + tooltipPadding + lineHeight * (i + 1);
+				SolidBrush swatchBrush = new SolidBrush(Series[lineSeries[i]].Color);
+				graphics.FillRectangle(swatchBrush, boxX + tooltipPadding, lineY + (lineHeight - swatchSize) / 2, swatchSize, swatchSize);
+				swatchBrush.Dispose();
+				graphics.DrawString(lines[i], LabelFont, textBrush, boxX + tooltipPadding + swatchSize + swatchGap, lineY);
+			}
+		}
+
+		private bool LookupValue(ChartSeries series, int index, out long value)
+		{
+			value = 0L;
+			if (series.Points == null)
+			{
+				return false;
+			}
+			for (int p = 0; p < series.Points.Length; p++)
+			{
+				ChartPoint point = series.Points[p];
+				if (point.Index == index)
+				{
+					value = point.Value;
+					return true;
+				}
+				if (p < series.Points.Length - 1)
+				{
+					ChartPoint next = series.Points[p + 1];
+					if (point.Index < index && index < next.Index)
+					{
+						value = point.Value + (next.Value - point.Value) * (index - point.Index) / (next.Index - point.Index);
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private void BeginDrawing(object sender, PaintEventArgs e)
